Two kinds of bad input bring the host down with an unhandled exception instead of a clear message. One is a malformed `--port`, such as a bare `--port` or `--port abc`. The other is a `wait` line whose seconds are not a number.

A `wait NaN` or `wait Infinity` is worse: it is accepted and then stalls every later input line forever. A bad port should be refused like an unknown argument. A bad wait should be reported while the host keeps running.

Today the port option goes straight through `int.Parse(Opt("port", "2456"))`. The comment above it admits that a non-number, including the "" a bare `--port` produces, makes it throw. Nothing catches that throw, so the process dies with a `FormatException` and a stack trace. That is not the one-line "unknown argument" message and exit code 2 that other bad arguments get a few lines earlier.

The `wait` case in `Run` is weaker still. It calls `float.Parse` on `words[1]`, and `Run` is called straight from the main loop with no catch around it. Only the `[Line]` methods are wrapped, through `TargetInvocationException`. So a typo like `wait 2s` throws out of `Main` and kills the session without `Quit`. That means the server does not save and the plug-ins are not shut down.

Parsing with the invariant culture also accepts "NaN" and "Infinity". With `_waitUntil` set to NaN or positive infinity, the loop's condition `Time.time >= _waitUntil` is never true again. Every following line, including `quit` and the end-of-input null, then sits in the queue forever.

I use `TryParse` in both places rather than wrapping the existing calls in try/catch. A try/catch around the port line would also catch unrelated failures. Around the `wait` case it would read as if any exception were expected there.

For the port I follow the pattern the argument loop already sets: `Say` a message naming the bad value and `return 2`. I keep the number rules of `int.Parse(string)`, the default integer style, so every port accepted today is still accepted. I deliberately do not add a range check, because a value like 0 may be meaningful to the stand-in.

For `wait` I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, IFormatProvider)` uses, so "0.5", "2" and "1e1" read as before. I then reject NaN and either infinity. Negative infinity would be harmless, but it is no sensible wait either. After a rejected wait the host prints a usage line and returns true, so the loop carries on, just as it does after a failing `[Line]` method. A bare `wait` still means 1 s.

Examples. `--port abc` today ends in an unhandled `FormatException`. Afterwards it prints `--port needs a number, not "abc"` and exits with 2 before any plug-in loads. A bare `--port` prints the same message with `""`. `wait two` today crashes the loop. Afterwards it prints `usage: wait SECONDS (not "two")` and the next queued line runs at once. `wait NaN` today silently freezes input handling. Afterwards it gets the same usage message. `wait 0.5` still holds the queue for half a second.

A test should start the host with `--port x` and expect exit code 2 plus the message. It should also feed `wait nope` followed by another line and check that the second line is echoed and the host still quits cleanly.

@@ -66,9 +66,15 @@
             // Only the presence of --server matters, not its value.
             ZNet.StandInDedicated = o.ContainsKey("server");
             ZNet.StandInConnect = Opt("connect", null);
-            // A port that is not a number, including the "" of a bare --port, makes int.Parse
-            // throw before anything is loaded.
-            ZNet.StandInPort = int.Parse(Opt("port", "2456"));
+            // A port that is not a number, including the "" of a bare --port, is refused with
+            // exit code 2 before anything is loaded, as an unknown argument is.
+            string port = Opt("port", "2456");
+            if (!int.TryParse(port, out int portNumber))
+            {
+                Say("--port needs a number, not \"" + port + "\"");
+                return 2;
+            }
+            ZNet.StandInPort = portNumber;
             ZNet.StandInWorld = Opt("world", "Dedicated");
             Game.StandInPlayerName = Opt("name", "Player");
             // The user id defaults to the player name.
@@ -159,8 +165,18 @@
                 case "quit": return false;
                 case "wait":
                     // The seconds are parsed with the invariant culture, so "0.5" reads the same
-                    // on every machine; with no number, the wait is 1 s.
-                    _waitUntil = Time.time + float.Parse(words.Length > 1 ? words[1] : "1", System.Globalization.CultureInfo.InvariantCulture);
+                    // on every machine; with no number, the wait is 1 s. A word that is not a
+                    // number, or NaN or infinity, which would hold the queue forever, is refused
+                    // with a message and the host goes on instead of throwing out of the loop.
+                    string seconds = words.Length > 1 ? words[1] : "1";
+                    if (!float.TryParse(seconds, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.CultureInfo.InvariantCulture, out float delay)
+                        || float.IsNaN(delay) || float.IsInfinity(delay))
+                    {
+                        Say("usage: wait SECONDS (not \"" + seconds + "\")");
+                        return true;
+                    }
+                    _waitUntil = Time.time + delay;
                     return true;
                 case "save":
                     if (ZNet.instance != null && ZNet.instance.IsServer()) ZNet.instance.Save(true);
